The provider's constants give a word for each kind of schema object, along with capability keys and privilege group keys, but nothing connects them. Code holding a kind word has to know for itself that functions depend on the stored procedure key, or that views take table privileges, and each place that needs this must repeat it. Make it possible to ask, for an object kind, which capability key governs it, which key governs its DEFINER clause and which privilege group applies. A word that is no known kind must be rejected, not answered as unrestricted. Existing constants must keep their values.

The class keeps two vocabularies side by side. One is the set of kind words, such as TablePrefix with "table" and ViewPrefix with "view". The other is the set of keys: capability keys like SupportsStoredProcs and SupportsTriggers, and privilege group keys like GroupTablePrivileges and GroupRoutinePrivileges. The class summary says every member is a constant, so the relation between the two sets exists only in the names, and a person has to read it out of them.

The names do not carry the relation reliably. There is a kind word for functions, but the key that matters for a stored function is SupportsStoredProcs, and for its definer it is SupportsProcedureDefinerClause. A view is granted like a table in MySQL, so its group is GroupTablePrivileges, although nothing about the word "view" says so. Anyone who builds a key by gluing strings together gets these cases wrong.

The need is therefore a lookup from a kind word to the keys that belong to it. I want it in this class because both ends of the mapping are defined here, and a new kind word or key is added here first. Probably the code that scripts objects and the code that lists privileges both hold a kind word at some point, and a single answer spares each of them its own switch.

There are three separate questions, so I write three static methods. GetCapabilityKey says which key decides whether the server has that kind at all. GetDefinerClauseKey says which key decides whether a DEFINER clause may be written for it. GetPrivilegeGroup says which group of privileges can be granted on it. GetCapabilityKey and GetPrivilegeGroup sit directly after the constants they return, so a change to a key and to its mapping happen in one spot, while GetDefinerClauseKey sits directly after DefinerCurrentUser, the keyword used in that clause.

I consider more constants instead, something like a capability constant per kind, and drop the idea. That would only add aliases, and the caller would still need a switch to get from a word at run time to the right alias. A static dictionary is the other candidate. It would work, but a switch over the constants needs no initialisation, and the compiler refuses two cases with the same value, which is a useful check in a table of strings.

Some kinds have no key, and the answer for them has to mean something. Tables, views, UDFs and databases have no capability key in this mapping, so GetCapabilityKey returns null, and the comment says that null means no key restricts the kind. For GetPrivilegeGroup, null means nothing can be granted on the object itself, which is the case for triggers, events and UDFs, since GRANT cannot name one of them.

That makes the unknown word the dangerous case. If a misspelt "tabel" also gave null, GetCapabilityKey would be saying that the kind is always available, and the mistake would surface far away or never. So every known kind is listed explicitly, including those that return null, and anything else throws an ArgumentException. A null argument takes the same default branch in a C# switch on strings, so it is rejected as well without a test of its own.

The definer lookup needs a careful reading of null. MySQL also allows a DEFINER clause on triggers and events, but the clause keys in this class are SupportsViewDefinerClause and SupportsProcedureDefinerClause. I do not invent keys for the other two, because whatever fills the capability values would have to learn them first, and that still has to be checked. A caller that omits the clause on null still writes a valid statement, because the server then uses the current user, and the comment spells out that limit.

Taking "view" as an example, today there is only the constant ViewPrefix and no member that accepts it. With the lookups, GetCapabilityKey("view") gives null, GetDefinerClauseKey("view") gives "SupportsViewDefinerClause" and GetPrivilegeGroup("view") gives "GroupTablePrivileges". For FunctionPrefix the three answers are "SupportsStoredProcs", "SupportsProcedureDefinerClause" and "GroupRoutinePrivileges", which is exactly the set that its name would not suggest.

Case matters too. The kind words are lower-case, and a switch compares exactly, so "VIEW" is not a known word and throws with a message beginning "Unknown object kind 'VIEW'.". MySQL's own metadata reports some kinds in upper case, so a caller that starts from there must convert first. I prefer that to quiet folding, since the constants are the vocabulary and the exception points straight at the stray value.

The exception is built in one private helper, UnknownPrefix, so the three methods give the same text and the same parameter name. The helper returns the exception and each switch throws it, which keeps the compiler satisfied that every path ends. ArgumentException comes from System, so the file gains that using directive above the namespace.

Three comments become untrue or incomplete and need mending. The class summary can no longer claim that all members are constants, and the header should say that lookups exist. The summary over the kind words should also warn that a new word needs a case in each lookup. If somebody forgets it, the new word is rejected on first use instead of passing as a kind without restrictions, which is the failure I would rather have.

Nothing existing moves. No constant changes its name or value, so the menu code that takes its positions and the service manager window id from this class, and the module that registers the health command by name, compile and behave as before. GroupColumnPrivileges is never returned by the new lookup, because a column has no kind word here; it stays available for direct use.

A test should run every kind word through all three methods and compare each result with the expected constant, null included, so that a swapped case shows up. Functions and views deserve explicit assertions because they borrow keys named after another kind. Beyond that, it should pin that an unknown word, an upper-case word and a null argument each raise ArgumentException with "prefix" as the parameter name, from each of the three methods.

@@ -4,12 +4,16 @@
  * object-kind prefixes. They also cover command names, menu positions and deployment script file
  * names. In the shown code, MySqlCommands reads the menu positions and ServiceManagerId. Because
  * the values are const, each one is substituted into the code that references it at compile time.
+ * Three static lookups lead from an object-kind prefix to the capability keys and the privilege
+ * group that belong to it.
  */
+using System;
+
 namespace JallaRel.DbTools.MySql
 {
   /// <summary>
-  /// All members are constants and are reached through the type name; internal limits them to this
-  /// assembly.
+  /// Constants and the lookups between them, all reached through the type name; internal limits
+  /// them to this assembly.
   /// </summary>
   internal class MySqlConfigRes
   {
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// These are capability key names, and each string is identical to its constant's name.
+    /// GetCapabilityKey and GetDefinerClauseKey find the key that applies to an object kind.
     /// </summary>
     public const string SupportsStoredProcs = "SupportsStoredProcs";
     public const string SupportsTriggers = "SupportsTriggers";
@@ -64,6 +69,31 @@
     public const string SupportsProcedureDefinerClause = "SupportsProcedureDefinerClause";
     public const string SupportsColumnComments = "SupportsColumnComments";
 
+    /// <summary>
+    /// Returns the capability key that decides whether the server has objects of the given kind, or
+    /// null if no key restricts that kind. The prefix must be one of the kind words below.
+    /// </summary>
+    public static string GetCapabilityKey(string prefix)
+    {
+      switch (prefix)
+      {
+        case ProcedurePrefix:
+        case FunctionPrefix:
+          return SupportsStoredProcs;
+        case TriggerPrefix:
+          return SupportsTriggers;
+        case EventPrefix:
+          return SupportsEvents;
+        case TablePrefix:
+        case ViewPrefix:
+        case UdfPrefix:
+        case DatabasePrefix:
+          return null;
+        default:
+          throw UnknownPrefix(prefix);
+      }
+    }
+
     public const string DefaultTableStorage = "DefaultTableStorage";
     public const string LowerCaseTableNames = "LowerCaseTableNames";
     public const string CharsetByCollation = "CharsetByCollation";
@@ -81,7 +111,8 @@
 
     /// <summary>
     /// Lower-case kind words, one for each kind of schema object, including databases, events and
-    /// UDFs.
+    /// UDFs. GetCapabilityKey, GetDefinerClauseKey and GetPrivilegeGroup take one of these words; a
+    /// word added here needs a case in each of them, or they reject it.
     /// </summary>
     public const string TablePrefix = "table";
     public const string ViewPrefix = "view";
@@ -128,6 +159,31 @@
     public const string DefinerCurrentUser = "CURRENT_USER";
 
     /// <summary>
+    /// Returns the capability key that decides whether a DEFINER clause may be written for the given
+    /// object kind, or null if there is no such key. Triggers and events have no key of their own,
+    /// so null does not mean that MySQL refuses the clause for them; leaving it out is always valid.
+    /// </summary>
+    public static string GetDefinerClauseKey(string prefix)
+    {
+      switch (prefix)
+      {
+        case ViewPrefix:
+          return SupportsViewDefinerClause;
+        case ProcedurePrefix:
+        case FunctionPrefix:
+          return SupportsProcedureDefinerClause;
+        case TablePrefix:
+        case TriggerPrefix:
+        case UdfPrefix:
+        case DatabasePrefix:
+        case EventPrefix:
+          return null;
+        default:
+          throw UnknownPrefix(prefix);
+      }
+    }
+
+    /// <summary>
     /// Fixed file names for the pre- and post-deployment SQL scripts.
     /// </summary>
     public const string PreDeploymentScriptFileName = "PreDeployment.sql";
@@ -146,5 +202,39 @@
     public const string GroupColumnPrivileges = "GroupColumnPrivileges";
 
     public const string GroupRoutinePrivileges = "GroupRoutinePrivileges";
+
+    /// <summary>
+    /// Returns the key of the privilege group that can be granted on an object of the given kind, or
+    /// null if nothing can be granted on the object itself. Views share the table privileges.
+    /// </summary>
+    public static string GetPrivilegeGroup(string prefix)
+    {
+      switch (prefix)
+      {
+        case DatabasePrefix:
+          return GroupDatabasePrivileges;
+        case TablePrefix:
+        case ViewPrefix:
+          return GroupTablePrivileges;
+        case ProcedurePrefix:
+        case FunctionPrefix:
+          return GroupRoutinePrivileges;
+        case TriggerPrefix:
+        case UdfPrefix:
+        case EventPrefix:
+          return null;
+        default:
+          throw UnknownPrefix(prefix);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a word that is not one of the object-kind prefixes. The comparison
+    /// is exact, so an upper-case word is unknown too.
+    /// </summary>
+    private static ArgumentException UnknownPrefix(string prefix)
+    {
+      return new ArgumentException("Unknown object kind '" + prefix + "'.", "prefix");
+    }
   }
 }
